Restoring a search result in the subcontracting manager can wait forever. If the fabjob never appears in the filter list, for example because it is filtered out, the wait has no end and the user is told nothing. The wait also continues after the user has moved on, so a late restore can change the selection under an open export dialog.

The restore should end with a message once the list has loaded without the fabjob. It should stop silently when the window closes, the user leaves the fabjob filter, a newer search result is chosen, or a report, export or context menu is opened. Slow list loads must still be waited for.

ForceRestoreElementConcerned shows the fabjob filter and then loops on SetCurrentFilterRow until that call returns true. The loop has one exit condition, itemFound, and nothing else can end it. A search result is chosen independently of what the filter list holds, so a fabjob that the list leaves out keeps the calling thread in the loop for good.

Take a result with MEF_ID 42 and PCE_ID 5 where row 42 is not in the list. Under the present lines, itemFound stays false, the thread sleeps 300 ms and tries again without limit. mEtaSelectedElement is never set, ShowSubcontractingLevel never runs, and the user sees only the fabjob filter with no explanation.

The second weakness is that the loop does not notice anything the user does in the meantime. The interface work goes through InvokeMethod, so the caller is probably a worker thread and the window stays usable during the wait. If the user picks another search result, two loops compete and the older one may finish last. If the user closes the window, the older loop simply carries on.

The export handler makes this more than a nuisance. It creates its dialog from mSelectedElement and shows it modally, and a modal dialog still processes messages. A restore that completes at that moment can therefore move the selection while the dialog is still about the previous element. The report handler has a similar gap if the save check prompts the user before the selection is read.

The simplest fix would be a fixed number of tries, but that would also break restores that work today when the list is slow to load. The class already has the information I need: CancelOldThreadMefList checks whether mSearchThread is alive to know whether a MEF list load is running. I want the time limit to count only while no load is running, so a long load is waited for exactly as it is now.

I therefore move that liveness test into IsMefListLoading and use it in both places. The helper copies mSearchThread to a local first, because the restore loop probably runs on a different thread from the code that sets the field to null. CancelOldThreadMefList keeps its behaviour: it cancels only a live load and clears the field in every case. OnSubcontractingsChanged calls it, and that call needs no change.

The limit is 15000 ms of idle time. The row can still be missing for a moment after the load thread ends, because the grid probably has to be filled on the interface thread, and the load may also start slightly after the filter is shown. A check of "not loading, so give up at once" would fail in both gaps. Restarting the stopwatch on every pass that sees a live load gives the list the full allowance after the load ends.

To let other actions stop a restore, I give each one its own token object and store it in mRestoreToken. A restore is active only while the field still holds its own token. A newer restore replaces the token, and CancelSearchRestore sets it to null, so both cases need only one reference comparison. A boolean would not do, since a new restore would set it to true again and revive the old loop.

I considered disabling the commands while a restore is waiting, but I prefer that the user's action wins. A held command needs a flag that must be cleared on every path, and an exception in SetCurrentFilterRow could leave it set. A leftover token does no harm, because nothing is blocked by it. The report, export and context menu handlers cancel first, before ForceUserToSave, so the restore stays cancelled even if the user then stops at the save check.

Leaving the fabjob filter must also end the wait, because searching for a MEF id in a project or supplier list makes no sense. I cannot assume that SubcontractingFilter already reads Fabjob when the first pass runs, since that depends on how InvokeMethod and ShowFabjobFilter behave. The loop therefore abandons the restore only after it has seen Fabjob once and then sees another value. If Fabjob is never seen, the idle limit still ends the loop.

The final work moves into one delegate passed to InvokeMethod, which checks the token again before doing anything. This matters because a click can be handled between the end of the wait and the delegate. Setting mEtaSelectedElement moves into the delegate too, so a restore cancelled in that gap does not leave a step or main element behind. It is still set before ShowSubcontractingLevel, and PCE_ID still wins over ASS_ID. One small window remains: a SetCurrentFilterRow call that has already started when the user clicks is not interrupted.

With the new lines, MEF_ID 42 missing from a loaded list gives NotListed after about 15 seconds without a running load, and the user gets a message that the fabjob was not found and that the state filter may hide it. If row 42 appears on the third try, the result is Found, mEtaSelectedElement receives FAB_STEP with 5, and the subcontracting level is shown. I keep the 300 ms pause after a successful try as well, because the selection handlers may depend on it to settle.

The message uses the same four-argument ElnoRa.MessageBox.Show call as the export handler, with the MEF_ID as detail. It appears only when the row has not been found by the time the idle limit is reached. An abandoned restore stays silent, because the user has already chosen to do something else. A closed window is detected through IsDisposed on dgvSubcontracting, so no message appears for a form that is gone.

Tests should pin down the outcomes of the wait: a row found after several tries, a row missing with no load running, and a row missing while a load stays alive for longer than the limit, which must keep waiting. They should also cover a second restore started during the first, where only the second may set mEtaSelectedElement. Finally, opening the report, the export or the context menu during the wait must leave ShowSubcontractingLevel uncalled and show no message.

@@ -2,13 +2,16 @@
  * Restores a selection found by search, builds report criteria from the selected filter rows,
  * keeps the fabjob state filter between sessions, runs the export to production and sets the
  * context menu state, all on the manager of FormSubContracting. The search restore blocks its
- * calling thread while it polls, and sends its interface work through InvokeMethod. The report and
- * export handlers both call ForceUserToSave first and go on only when it returns false. The state
+ * calling thread while it polls, for a limited time once no MEF list load is running, and sends
+ * its interface work through InvokeMethod. A newer restore, or a report, export or context menu
+ * opened by the user, cancels a restore that is still waiting. The report and export handlers then
+ * call ForceUserToSave and go on only when it returns false. The state
  * filter is stored in one of two places, picked by Param.DrawingStatus, so the methods that select
  * and save it must use the same branch.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,9 +29,37 @@
     public partial class FormSubContractingManager : FormStandardManager<FormSubContracting>
     {
         /// <summary>
+        /// Time in milliseconds during which a restore keeps looking for its row while no MEF list
+        /// load is running. The time spent loading the list does not count.
+        /// </summary>
+        private const int RestoreIdleLimit = 15000;
+
+        /// <summary>
+        /// Pause in milliseconds after each try to find the row.
+        /// </summary>
+        private const int RestorePollDelay = 300;
+
+        /// <summary>
+        /// Token of the only restore that may still change the selection, or null when there is
+        /// none. It is written by the interface thread and read by the thread that polls.
+        /// </summary>
+        private volatile object mRestoreToken;
+
+        /// <summary>
+        /// Outcome of the wait for the row of a search result.
+        /// </summary>
+        private enum RestoreWaitResult
+        {
+            Found,
+            NotListed,
+            Abandoned
+        }
+
+        /// <summary>
         /// Puts the manager back on the element of a search result: it shows the fabjob filter,
         /// waits until the result's MEF row is the current filter row, records the step or main
-        /// element and then shows the subcontracting level.
+        /// element and then shows the subcontracting level. If the list does not hold the row, the
+        /// user is told so; if the restore is abandoned meanwhile, it ends silently.
         /// </summary>
         private void ForceRestoreElementConcerned(Jalvavel.Forms.Plm.Subcontracting.Search.SubContractingSearchResultArgs searchResult)
         {
@@ -36,31 +67,47 @@
             // positive; a result with only a MEF, or with no MEF, is ignored.
             if (searchResult.MEF_ID > 0 && (searchResult.PCE_ID > 0 || searchResult.ASS_ID > 0))
             {
+                // Storing a new token makes any older restore that is still waiting give up.
+                object restoreToken = new object();
+                mRestoreToken = restoreToken;
+
                 InvokeMethod(new MethodInvoker(ShowFabjobFilter));
-                bool itemFound = false;
-                // Polls SetCurrentFilterRow, sleeping 300 ms after each try, until it reports that
-                // the row was found. The loop runs on the calling thread, so that thread stays
-                // blocked while the filter grid fills.
-                while (!itemFound)
-                {
-                    itemFound = SetCurrentFilterRow(searchResult.MEF_ID.ToInt32(0));
-                    int criteriaLoopDelay = 300;
-                    Thread.Sleep(criteriaLoopDelay);
-                }
-                // PCE_ID wins over ASS_ID: with PCE_ID 5 and ASS_ID 9, the element set is FAB_STEP
-                // with 5, and ASS_ID is used only when PCE_ID is not positive.
-                if (searchResult.PCE_ID > 0)
-                {
-                    mEtaSelectedElement.Set(NormeLin.Base.TradCombos.ModuleFeatures.FAB_STEP, searchResult.PCE_ID);
-                }
-                else if (searchResult.ASS_ID > 0)
-                {
-                    mEtaSelectedElement.Set(NormeLin.Base.TradCombos.ModuleFeatures.FAB_MAIN, searchResult.ASS_ID);
-                }
-                // The fabjob is selected through InvokeMethod, and only after mEtaSelectedElement has been set, so
-                // the selection uses the step or main value chosen just above.
+
+                int mefId = searchResult.MEF_ID.ToInt32(0);
+                RestoreWaitResult waitResult = WaitForFilterRow(mefId, restoreToken);
+                if (waitResult == RestoreWaitResult.Abandoned)
+                {
+                    return;
+                }
+
                 InvokeMethod(new MethodInvoker(delegate
                 {
+                    // The user may have started something else between the end of the wait and
+                    // this call, so the token is checked again before anything is changed.
+                    if (!IsRestoreActive(restoreToken))
+                    {
+                        return;
+                    }
+                    mRestoreToken = null;
+
+                    if (waitResult == RestoreWaitResult.NotListed)
+                    {
+                        ShowRestoreFailure(mefId);
+                        return;
+                    }
+
+                    // PCE_ID wins over ASS_ID: with PCE_ID 5 and ASS_ID 9, the element set is
+                    // FAB_STEP with 5, and ASS_ID is used only when PCE_ID is not positive.
+                    if (searchResult.PCE_ID > 0)
+                    {
+                        mEtaSelectedElement.Set(NormeLin.Base.TradCombos.ModuleFeatures.FAB_STEP, searchResult.PCE_ID);
+                    }
+                    else if (searchResult.ASS_ID > 0)
+                    {
+                        mEtaSelectedElement.Set(NormeLin.Base.TradCombos.ModuleFeatures.FAB_MAIN, searchResult.ASS_ID);
+                    }
+                    // The level is shown only after mEtaSelectedElement has been set, so it uses
+                    // the step or main value chosen just above.
                     ShowSubcontractingLevel();
                 }));
             }
@@ -76,21 +123,69 @@
         /// </summary>
         private void CancelOldThreadMefList()
         {
-            if (this.mSearchThread != null)
-            {
-                if (this.mSearchThread.IsAlive)
-                {
-                    NormeLin.ConnexionManager.PlmMain.CancelThreadCommand(this.mSearchThread);
-                }
+            if (IsMefListLoading())
+            {
+                NormeLin.ConnexionManager.PlmMain.CancelThreadCommand(this.mSearchThread);
             }
             this.mSearchThread = null;
+        }
+
+        /// <summary>
+        /// Tells whether a MEF list load is running. The field is copied first, because another
+        /// thread may clear it between the two tests.
+        /// </summary>
+        private bool IsMefListLoading()
+        {
+            var loadThread = this.mSearchThread;
+            return loadThread != null && loadThread.IsAlive;
+        }
+
+        /// <summary>
+        /// Polls SetCurrentFilterRow on the calling thread until the row is found, the restore is
+        /// abandoned, or RestoreIdleLimit has passed with no MEF list load running.
+        /// </summary>
+        private RestoreWaitResult WaitForFilterRow(int mefId, object restoreToken)
+        {
+            bool fabjobFilterSeen = false;
+            Stopwatch idleTime = Stopwatch.StartNew();
+
+            while (IsRestoreActive(restoreToken))
+            {
+                // The filter may not be Fabjob yet on the first tries, so only leaving it after it
+                // has been seen counts as a choice of the user.
+                if (this.SubcontractingFilter == SubcontractingFilter.Fabjob)
+                {
+                    fabjobFilterSeen = true;
+                }
+                else if (fabjobFilterSeen)
+                {
+                    return RestoreWaitResult.Abandoned;
+                }
+
+                bool itemFound = SetCurrentFilterRow(mefId);
+                Thread.Sleep(RestorePollDelay);
+                if (itemFound)
+                {
+                    return RestoreWaitResult.Found;
+                }
+
+                if (IsMefListLoading())
+                {
+                    idleTime.Restart();
+                }
+                else if (idleTime.ElapsedMilliseconds >= RestoreIdleLimit)
+                {
+                    return RestoreWaitResult.NotListed;
+                }
+            }
+            return RestoreWaitResult.Abandoned;
         }
 
         /// <summary>
         /// Builds a ReportContext for the subcontracting report module, with an id criterion taken
         /// from the rows selected in the filter grid. It then sends it as the parameter of a
         /// Function aimed at FormReportManager through SendRibbonDroitManager. Any exception is
-        /// shown in a message box.
+        /// shown in a message box. A search restore that is still waiting is cancelled first.
         /// </summary>
         private void LoadDialogReport(object sender, EventArgs e)
         {
@@ -102,6 +197,8 @@
             // The click is logged before the save check, so it is logged even when the report is
             // not opened.
             ValvoNia.UI.Log.WriteLogClickButton(Form.btnEdition);
+            // The report must use the rows the user sees now, not those of a late restore.
+            CancelSearchRestore();
             try
             {
                 if (!this.ForceUserToSave())
@@ -230,11 +327,14 @@
         /// <summary>
         /// Opens the export dialog for the selected element. On OK it builds export arguments from
         /// the dialog's choices, the subcontracting part table and the column list, runs
-        /// ExportSubConToProduction in a FormProcess, and then reloads the grid.
+        /// ExportSubConToProduction in a FormProcess, and then reloads the grid. A search restore
+        /// that is still waiting is cancelled first.
         /// </summary>
         private void LoadDialogExport(object sender, EventArgs e)
         {
             ValvoNia.UI.Log.WriteLogClickButton(this.Form.btnExport);
+            // A restore ending while the dialog is open would change the element being exported.
+            CancelSearchRestore();
 
             try
             {
@@ -336,9 +436,36 @@
         /// </summary>
         private void LoadContextMenuActions(object sender, PopupOpenEventArgs e)
         {
+            // The menu acts on the current row, so a waiting restore must not move it any more.
+            CancelSearchRestore();
             bool isTabAssignSubcont = (this.SubcontractingFilter == SubcontractingFilter.Fabjob);
             this.Form.btnAssignSubcontractor.Enabled = isTabAssignSubcont;
         }
+
+        /// <summary>
+        /// Makes the search restore that is still waiting, if any, end without a message.
+        /// </summary>
+        private void CancelSearchRestore()
+        {
+            mRestoreToken = null;
+        }
+
+        /// <summary>
+        /// Tells whether the restore that owns the token may still change the selection: it has
+        /// been neither cancelled nor replaced, and the form is still open.
+        /// </summary>
+        private bool IsRestoreActive(object restoreToken)
+        {
+            return ReferenceEquals(mRestoreToken, restoreToken) && !Form.dgvSubcontracting.IsDisposed;
+        }
+
+        /// <summary>
+        /// Tells the user that the fabjob of the search result is not in the filter list.
+        /// </summary>
+        private void ShowRestoreFailure(int mefId)
+        {
+            ElnoRa.MessageBox.Show("Le fabjob de cette recherche est introuvable dans la liste. \nLe filtre des statuts peut le masquer.", "MEF_ID : " + mefId, ValvoNia.Base.Enums.SP_Message_Image.Error, MessageBoxButtons.OK);
+        }
         #endregion
 
     }
